Once an authorization comes back, the form locks its inputs but still treats the confirm button as a new request. If the operator then declines the result and the cancellation fails, the only way forward is to ask for a second authorization, and the first one is lost from the screen. While an authorization is open, confirming should bring its result back so it can be concluded or cancelled again. The button should read "Reabrir", and the failed-cancellation warning should explain this. Resumed authorizations must behave the same, even when the reply lists no patients.

The form has two phases that the present code does not tell apart. In the first, the operator fills in the card, date, prescriber and agreement. In the second, an authorization exists: nsuHost and InformacoesMedicamentos are set, the five inputs are disabled and the result dialog opens. The click handler of the confirm button knows nothing of this. It always calls SolicitarAutorizacao, whichever phase the form is in.

That does no harm as long as the result dialog ends in one of two ways. If the operator confirms, the form closes with OK; if the operator declines and the cancellation works, CancelarAutorizacao closes the form. The gap is the third ending. When the cancellation comes back as an invalid return, the method shows the warning and does nothing more, so the form stays open with every input disabled and an authorization still held in nsuHost.

From there the present form offers only a wrong path. The data needed to show the result again, meaning the response code, the patient, the validity and the copy setting, lives in local variables and parameters that are gone once MostrarRetorno returns. The confirm button is still there, and pressing it starts another request with the same locked values. If that succeeds, nsuHost is overwritten, and the form can no longer cancel the earlier authorization or save copies under it.

Take an authorization whose host number is 1001, with a cancellation that fails with the message "Falha de comunicação". Today the operator reads that text and nothing else. Pressing confirm calls SolicitarAutorizacao, and if the service answers with 1002, nsuHost goes from 1001 to 1002 and InformacoesMedicamentos is replaced too. Authorization 1001 may well remain open on the service side, but nothing on this form refers to it any more.

What I want is for the form to remember that an authorization is active. I keep the four display values in a small private class, RetornoAtivo, held in the field retornoAtivo. A null field means the form is still collecting input; a set field means there is something to conclude or cancel. The host number and the medicine list stay where they are, because nsuHost and InformacoesMedicamentos already outlive the call and have their own readers.

The confirm handler then has a plain choice. If retornoAtivo is set, it calls MostrarRetorno, which reads everything from the fields and opens the same result with the same two callbacks. Otherwise it calls SolicitarAutorizacao as it does now. With the values above, the press after the failed cancellation shows 1001 again, no request goes out, and the operator can conclude it or try the cancellation once more, as many times as needed.

I considered simply unlocking the inputs after a failed cancellation, since that looks like the smaller fix. It makes things worse: the operator could change the card or the date while nsuHost still points at the old authorization, and the next confirm would again leave that one behind. Disabling the confirm button is no better, because it removes the duplicate request but leaves no way back to the result. Looping on the cancellation inside CancelarAutorizacao would trap the operator while the service is down.

Calling MostrarRetorno straight from the failure branch also tempts me, but CancelarAutorizacao runs as a callback of the result dialog. Opening a second one from inside the first one's callback risks stacking modal windows. Waiting for the operator to press the button avoids that whatever the dialog does when its callback returns. Whether it closes itself after a failed decline still has to be checked; if it stays open, the operator simply meets the new button later, after closing it.

A new request and a resumed authorization both end in the same sequence: disable the five inputs, update the form, work out patient and validity, open the dialog. Setting the active state in both copies would invite one of them to drift, so I move the sequence into one method, AtivarRetorno. Each caller builds its RetornoAtivo from its own reply type and hands it over, and the method stores it, locks the inputs, relabels the button and shows the result.

The resumed path differs in one detail that matters here. It reads the first patient with DadosPacientes.FirstOrDefault(), while the new-request path uses DadosPacientes?.FirstOrDefault(). With a null patient list, the resumed path throws today, after the inputs are already disabled. Now that the values are gathered before the form is locked, the same exception would leave nsuHost set, the inputs open and no active state, which is exactly the confusion I am removing. So I use the null-conditional there too: a null list yields a null Paciente, as it already does for a new request, and the result opens.

The resumed path gains something else. It fills txtCRM and the state from parts of the reply that are read through null-conditionals, so those fields can end up empty and then locked. A confirm press after a failed cancellation would probably be stopped today by the check for empty fields, on a field the operator cannot edit. With the active state set, that press goes straight to the result and the empty field no longer matters.

The button and the warning have to say what has changed. AtivarRetorno sets BtnConfirmar.Text to "Reabrir", and nothing needs to set it back because the inputs are never unlocked within the life of the form. The failed-cancellation warning keeps the service message as its first part and then adds a second line, so the example reads "Falha de comunicação" followed by "A autorização 1001 continua aberta nesta tela. Use Reabrir para concluir ou cancelar." I say that it is open on this screen, because a communication failure does not prove what the service has done.

On a successful cancellation I clear retornoAtivo before closing, so the field never describes an authorization that is gone. The close itself stays as it is, without an OK result. The sale panel only asks EfetuarSolicitacao for a yes or no and the medicine list, and neither that call nor the confirm callback that sets DialogResult.OK needs to change.

A test should pin the sequence more than the looks. With a cancellation that fails once, confirming must not produce a second request, nsuHost must stay at 1001, and the second opening must receive the same response code, patient, validity and copy setting as the first. A cancellation that then works must close the form without OK. I also want a resumed reply with a null patient list to reach the result dialog, and a first confirm on a fresh form to still send exactly one request.

@@ -56,6 +56,12 @@
         /// authorization and to save prescription copies.
         /// </summary>
         private string nsuHost;
+        /// <summary>
+        /// Display data of the authorization in nsuHost. It is null until an authorization is
+        /// obtained and again once it is cancelled. While it is set, the confirm button reopens the
+        /// result dialog instead of requesting another authorization.
+        /// </summary>
+        private RetornoAtivo retornoAtivo;
         private readonly VendaVO vendaVO;
 
         /// <summary>
@@ -155,7 +161,16 @@
         {
             try
             {
-                SolicitarAutorizacao();
+                // A failed cancellation leaves the form open with its authorization. A new request
+                // would overwrite nsuHost and leave that authorization without a way to cancel it.
+                if (retornoAtivo != null)
+                {
+                    MostrarRetorno();
+                }
+                else
+                {
+                    SolicitarAutorizacao();
+                }
 
             }
             catch (Exception ex)
@@ -408,18 +423,13 @@
                 nsuHost = autorizacao.NSUHost;
                 InformacoesMedicamentos = autorizacao.InformacoesMedicamentos;
 
-                cmbConvenios.Enabled = false;
-                txtNumeroCartao.Enabled = false;
-                txtDataReceita.Enabled = false;
-                txtCRM.Enabled = false;
-                cmbUFCRM.Enabled = false;
-
-                this.Update();
-
-                var paciente = autorizacao.DadosPacientes?.FirstOrDefault()?.Nome;
-                var cartao = autorizacao.InformacaoConsultaReceita?.InformacaoReceita?.DataValidadeConsulta;
-
-                MostrarRetorno(autorizacao.CodigoResposta, paciente, cartao, autorizacao.CopiaReceita.GetValueOrDefault());
+                AtivarRetorno(new RetornoAtivo
+                {
+                    CodigoResposta = autorizacao.CodigoResposta,
+                    Paciente = autorizacao.DadosPacientes?.FirstOrDefault()?.Nome,
+                    Validade = autorizacao.InformacaoConsultaReceita?.InformacaoReceita?.DataValidadeConsulta,
+                    CopiaReceita = autorizacao.CopiaReceita.GetValueOrDefault()
+                });
             }
         }
 
@@ -476,18 +486,13 @@
                 txtCRM.Text = autorizacao.InformacaoConsultaReceita?.InformacaoReceita?.InformacaoReceitaCadastradaAnteriormente?.IdentificadorProfissional;
                 cmbUFCRM.SelectedItem = autorizacao.InformacaoConsultaReceita?.InformacaoReceita?.InformacaoReceitaCadastradaAnteriormente?.UFMedico;
 
-                cmbConvenios.Enabled = false;
-                txtNumeroCartao.Enabled = false;
-                txtDataReceita.Enabled = false;
-                txtCRM.Enabled = false;
-                cmbUFCRM.Enabled = false;
-
-                this.Update();
-
-                var paciente = autorizacao.DadosPacientes.FirstOrDefault()?.Nome;
-                var cartao = autorizacao.InformacaoConsultaReceita?.InformacaoReceita?.DataValidadeConsulta;
-
-                MostrarRetorno(autorizacao.CodigoResposta, paciente, cartao, autorizacao.CopiaReceita.GetValueOrDefault());
+                AtivarRetorno(new RetornoAtivo
+                {
+                    CodigoResposta = autorizacao.CodigoResposta,
+                    Paciente = autorizacao.DadosPacientes?.FirstOrDefault()?.Nome,
+                    Validade = autorizacao.InformacaoConsultaReceita?.InformacaoReceita?.DataValidadeConsulta,
+                    CopiaReceita = autorizacao.CopiaReceita.GetValueOrDefault()
+                });
             }
         }
 
@@ -550,10 +555,13 @@
 
             if (EpharmaHelper.IsRetornoInvalido(result, out String message))
             {
-                ShowWarning(MethodBase.GetCurrentMethod(), message);
+                // retornoAtivo is kept, so the operator can reopen the result and try again.
+                ShowWarning(MethodBase.GetCurrentMethod(), message + "\n"
+                    + "A autorização " + nsuHost + " continua aberta nesta tela. Use Reabrir para concluir ou cancelar.");
             }
             else
             {
+                retornoAtivo = null;
                 this.Close();
             }
         }
@@ -561,13 +569,35 @@
 
         #region Métodos
         /// <summary>
-        /// Opens the result dialog with two callbacks. Confirming saves any prescription copies
-        /// under nsuHost, then closes this form with OK, which hands InformacoesMedicamentos to the
-        /// caller. Declining runs CancelarAutorizacao.
-        /// </summary>
-        private void MostrarRetorno(string codigoResposta, string paciente, DateTime? validade, CopiaReceitaEnum copiaReceita)
-        {
-            FrmEpharmaAutorizacaoRetorno.MostrarRetorno(nsuHost, codigoResposta, paciente, validade, copiaReceita, InformacoesMedicamentos,
+        /// Makes the authorization in nsuHost the active one of this form and shows its result. The
+        /// inputs stay locked from here on, and the confirm button is relabelled because it now
+        /// reopens the result.
+        /// </summary>
+        private void AtivarRetorno(RetornoAtivo retorno)
+        {
+            retornoAtivo = retorno;
+
+            cmbConvenios.Enabled = false;
+            txtNumeroCartao.Enabled = false;
+            txtDataReceita.Enabled = false;
+            txtCRM.Enabled = false;
+            cmbUFCRM.Enabled = false;
+            BtnConfirmar.Text = "Reabrir";
+
+            this.Update();
+
+            MostrarRetorno();
+        }
+
+        /// <summary>
+        /// Opens the result dialog for retornoAtivo with two callbacks. Confirming saves any
+        /// prescription copies under nsuHost, then closes this form with OK, which hands
+        /// InformacoesMedicamentos to the caller. Declining runs CancelarAutorizacao.
+        /// </summary>
+        private void MostrarRetorno()
+        {
+            FrmEpharmaAutorizacaoRetorno.MostrarRetorno(nsuHost, retornoAtivo.CodigoResposta, retornoAtivo.Paciente,
+                retornoAtivo.Validade, retornoAtivo.CopiaReceita, InformacoesMedicamentos,
                 copiasReceitas =>
                 {
                     if (copiasReceitas?.Any() == true)
@@ -978,6 +1008,21 @@
         }
 
         /// <summary>
+        /// What the result dialog shows besides nsuHost and InformacoesMedicamentos, kept so that
+        /// the dialog can be opened again for the same authorization.
+        /// </summary>
+        private sealed class RetornoAtivo
+        {
+            public string CodigoResposta { get; set; }
+
+            public string Paciente { get; set; }
+
+            public DateTime? Validade { get; set; }
+
+            public CopiaReceitaEnum CopiaReceita { get; set; }
+        }
+
+        /// <summary>
         /// Pairs the query reply with the host sequence number taken from the stored transaction,
         /// which is what ConsultarMostrarAutorizacao puts into nsuHost.
         /// </summary>
